The straight ruler measures only in millimetres and centimetres. Its lower edge carries no marks, so a lesson that uses inches, or compares the two systems, has nothing to read from. Let the code that places a ruler ask for an inch scale along that lower edge, with its zero lined up with the existing zero mark, numbered at whole inches and divided into eighths. It should follow the configured DPI and be switchable while the ruler is on screen. It stays off unless requested, and set squares and the protractor are unaffected.

The control is described as a straight ruler or set square with millimetre ticks, and the straight ruler's tick loop works purely in steps of MillimeterToPixel(1). Nothing lets a caller ask for another unit. The inch is already present in the class, though only as millimererTopixel, the 25.4 that relates DPI to millimetres. So the conversion I need exists, and what is missing is a second scale and a way to turn it on.

I want this to be an addition to the metric scale, not a replacement for it. A unit switch that relabels the existing ticks would be shorter to describe, but it would force the metric loop to handle two subdivisions, tenths and eighths, and would lose the side-by-side comparison that makes a two-unit ruler useful. A separate pass along the lower edge leaves the metric loop as it is. It also keeps _startVar as the metric zero, which StartValue returns, so whatever relies on that position gets the same number.

The switch is a boolean property, ShowInches, false by default. I prefer it to an extra constructor argument because the constructor chooses the kind of tool, while this is a display choice that someone may flip during a lesson. The setter therefore calls InvalidateVisual, since otherwise a ruler already on screen would keep its old drawing until something else caused a render. Existing code creates a ruler with only a tool type and then sets ToolWidth to 300; it never touches the new property and so gets the metric ruler alone.

For alignment I start the inch scale at _startVar instead of repeating an offset. The metric loop stores the zero mark there, one millimetre left of its first regular tick, so at 96 DPI the value is 20 minus 3.78, about 16.22. An inch scale starting at 20 would look nearly right but be a whole millimetre out against the scale above it. The inch pass has to run after the metric loop for the same reason, because the loop is what records the zero.

The right-hand limit should match too. The loop breaks once the next tick's distance exceeds Width - 40, and ticks sit 20 pixels to the right of that distance, so the last metric tick lies no further than Width - 20. I use Width - 20 as the bound for inch marks. At 96 DPI and Width 400 the comment puts the last metric index at 95, which is about X 379. An eighth of an inch is 12 pixels, so the last inch mark is the thirtieth step, about X 376.2, and the labels are 0, 1, 2 and 3.

With Width 300 today, the lower edge is blank whatever the caller does. With the option on, marks run from about 16.2 to 268.2, that is twenty-one eighths, with labels 0, 1 and 2. The one-inch mark falls at about 112.2, which is 25.4 mm from zero on the metric scale. With the option off, the extra pass is skipped and the drawing is the same as now.

One edge case matters: MillimeterToPixel yields 0 when it fails. The metric loop counts up to a limit and survives that, but a loop bounded by position would never advance, so the inch pass returns early when the step is not positive. If the width has not been set and is NaN, the comparison is false at once and no inch marks appear. The whole-inch label sits above its tick, because these ticks rise from the bottom of the body.

A test should pin that the option defaults to false, that a 300-wide ruler at 96 DPI gets labels 0 to 2 with the inch zero on StartValue, and that turning it on for a set square adds nothing. The lower part of the body probably also holds the angle label and the buttons, so it still has to be checked by eye that they do not cover the new numbers.

@@ -2,7 +2,8 @@
  * Draws a measuring tool in OnRender, either a straight ruler or a 45° or 30° set square with
  * millimetre ticks, or hosts a protractor control; the kind is fixed by the tool type passed to
  * the constructor. Tick spacing comes from MillimeterToPixel, so the drawing follows
- * WinBoardPara.DPI. Each render records the zero mark's X in _startVar, which StartValue exposes
+ * WinBoardPara.DPI. ShowInches adds an inch scale along the straight ruler's lower edge and is off
+ * by default. Each render records the zero mark's X in _startVar, which StartValue exposes
  * and mouse move uses as a lower bound. ToolWidth sets the width and a height that suits the type,
  * and Angle rotates the whole control about the body's top-left corner. The grid mouse handlers
  * record in mouseDownState which part was pressed.
@@ -39,6 +40,10 @@
         /// 一英寸的毫米数
         /// </summary>
         private const double millimererTopixel = 25.4;//一英寸=25.4毫米
+        /// <summary>
+        /// 是否在直尺下边缘显示英寸刻度
+        /// </summary>
+        private bool _showInches = false;
         /// <summary>
         /// 鼠标按下的位置
         /// </summary>
@@ -163,6 +168,40 @@
                 {
                     break;
                 }
+            }
+            // Drawn last because the inch zero is taken from _startVar.
+            if (this._showInches)
+            {
+                this.DrawInchScale(d);
+            }
+        }
+        /// <summary>
+        /// 沿直尺下边缘画英寸刻度
+        /// </summary>
+        private void DrawInchScale(DrawingContext d)
+        {
+            // One tick per eighth of an inch.
+            double step = MillimeterToPixel(millimererTopixel) / 8;
+            // MillimeterToPixel yields 0 when it fails, and the loop below would then never end.
+            if (step <= 0)
+            {
+                return;
+            }
+            // The body is 80 pixels high below the 25-pixel top margin.
+            double bottom = 25 + 80;
+            // Width - 20 is also the furthest X a millimetre tick can reach.
+            for (int i = 0; this._startVar + i * step <= this.Width - 20; i++)
+            {
+                double x = this._startVar + i * step;
+                double height = i % 4 == 0 ? 7 : 5;
+                if (i % 8 == 0)
+                {
+                    height = 10;
+                    //写数字
+                    var text = new FormattedText((i / 8).ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10, Brushes.Black);
+                    d.DrawText(text, new Point(x - text.Width / 2, bottom - height - 2 - text.Height));
+                }
+                d.DrawLine(this.pen, new Point(x, bottom), new Point(x, bottom - height));
             }
         }
         /// <summary>
@@ -352,6 +391,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds an inch scale along the straight ruler's lower edge; the other tool types ignore it.
+        /// </summary>
+        public bool ShowInches
+        {
+            get { return this._showInches; }
+            set
+            {
+                this._showInches = value;
+                this.InvalidateVisual();
+            }
+        }
         public double StartValue
         {
             // Zero-mark X from the last render; 0 before the first render.
